On Linux and macOS, the free-space checks always measure the filesystem mounted at "/". That happens whatever path they are given. A copy whose destination is on a separately mounted disk, such as an external drive, a second partition or a network share, is checked against the root filesystem's free space. As a result, a copy can pass the disk-full check and then run out of room, or be refused when the target disk has plenty of space. The space checks should measure the volume that actually holds the path. Windows behaviour should stay as it is today.

Both IsDiskFull and GetAvailableSpace work out which volume to ask the same way. They take Path.GetPathRoot of the full path, fall back to "/", and build a DriveInfo from that root. On Windows this gives the drive letter root, which is correct. On Linux and macOS, Path.GetPathRoot of any absolute path is simply "/", so every path maps to DriveInfo("/"). The number they return is the free space of the root filesystem, not of the filesystem the path lives on.

This matters because FileCopyEngine uses IsDiskFull as a gate before copying. It only asks when requiredBytes is positive. StorageProfiler stores GetAvailableSpace as AvailableBytes for a path.

Take a destination of /mnt/usb/backup on a machine with "/" and "/mnt/usb" mounted. Today the root computed from "/mnt/usb/backup" is "/", and DriveInfo("/") reports whatever the system disk has free. Suppose the system disk has 2 GB free, the stick has 50 GB free, and the copy needs 10 GB. IsDiskFull compares 2 GB < 10 GB and returns true, so a copy that would fit is refused. Now swap the numbers. If the system disk is roomy and the stick is nearly full, the copy is allowed and fails halfway. Every Unix destination outside the root filesystem gets the wrong answer, so it is more than a corner case.

The file already knows how to tell filesystems apart: IsSameFilesystem goes through statfs and compares f_fsid. One option is to read the free block counts out of the same statfs buffer. I would rather not. The f_fsid read already depends on hand-computed offsets that differ between Linux and macOS. Adding f_bavail and f_bsize offsets, and the rule for multiplying them, spreads that fragile layout knowledge further. DriveInfo is already the source of the free-space number and already behaves correctly once it is built for the right mount point. The real gap is choosing that mount point, not reading the number.

So I want a private helper, GetVolume, that returns the DriveInfo for the volume holding a path. Both space checks will call it in place of their two-line root computation. On Windows it returns new DriveInfo(Path.GetPathRoot(fullPath) ?? "/"), exactly as today, so nothing changes there. Elsewhere it calls DriveInfo.GetDrives(), whose Name on Unix is the mount point. It keeps the drive whose mount point contains the full path and is the longest such match. A candidate starts as DriveInfo of the old root with a best length of 0, so "/" remains the answer whenever nothing deeper matches. If GetDrives itself throws, the helper returns that same root DriveInfo. The old behaviour is the floor, not a regression.

Containment needs care, and a second small helper, ContainsPath, handles it. Each mount point is compared with its trailing slash trimmed off, so "/" becomes the empty string, which contains everything. A plain StartsWith would let "/mnt/usb" claim "/mnt/usbstick/x". The helper therefore also requires the match to end exactly at the end of the path or on a '/'. For /mnt/usbstick/x with "/mnt/usb" mounted, the character after the prefix is 's', so there is no match and the path falls back to "/". For /mnt/usb itself the lengths are equal, so it matches.

A trailing slash on the input, as in "/mnt/usb/", is fine. Path.GetFullPath keeps it, and the character after the prefix is then '/'.

macOS volumes under /Volumes are case-insensitive by default. A user-typed path may differ in case from the mount name, and an ordinal comparison would miss the mount and fall back to "/". On macOS I compare with OrdinalIgnoreCase and on Linux with Ordinal. PlatformDetection.IsMacOS is already used in this file for the statfs offset, so that distinction costs nothing new.

Several drives can share the same mount point length, most obviously when something is mounted twice on the same directory. The mount table probably lists mounts in the order they were made, and the later one sits on top. So I let an equal length replace the current best, using >= instead of >. The only other effect of >= is that the listed "/" entry, whose trimmed length 0 equals the starting best length, replaces the initial DriveInfo("/"). The two describe the same filesystem.

Exceptions keep their current shape. Path.GetFullPath inside GetVolume can still throw on a bad path, as it did before. Both callers already wrap everything in try/catch, returning false and -1 respectively. The documented fallbacks in the header comment stay true. Only the GetDrives call gets its own try, because an unreadable mount table should degrade to the old answer rather than to "unknown".

One limitation is symbolic links. The path is matched as written, so a link under /home that points into /mnt/usb still resolves to the filesystem holding the link's own directory. GetDeviceId has the same kind of lexical walk for missing paths, and following links here would be a separate change. Paths that do not exist yet need nothing special, since the match is purely on the path string.

Besides the two method bodies, some comments need updating. The summaries of IsDiskFull and GetAvailableSpace say "the drive where the path is located". I will reword them to talk about the volume and spell out the mount-point behaviour. The file header claims the checks report "how much free space its volume has". That was not true on Unix and now will be, so I will say briefly how a volume is chosen on each platform. IsSameFilesystem, FormatAvailableSpace and the statfs path are untouched. The IsSameFilesystem tests keep passing because nothing they rely on moves.

A test should pin down the boundary rule through the public surface. On Linux, /dev is normally its own devtmpfs mount, which the existing tests already lean on. GetAvailableSpace("/dev") should then match new DriveInfo("/dev").AvailableFreeSpace rather than the root's figure, whenever the two differ. A path like "/devx" must not be pulled onto the /dev mount; it should agree with GetAvailableSpace("/"). On Windows, GetAvailableSpace for any path on C: should still equal DriveInfo("C:\\").AvailableFreeSpace. IsDiskFull on a non-root mount should follow that mount's free space.

@@ -1,7 +1,9 @@
 /*
  * Answers the checks a copy needs before it starts: whether a path is a reparse point, how much
  * free space its volume has and whether a copy fits, how to show a byte count, and whether two
- * paths share a filesystem. Each check catches its own exceptions and returns a fixed fallback
+ * paths share a filesystem. The volume of a path is its drive root on Windows and the deepest
+ * mount point containing it elsewhere, so a destination on a mounted disk is measured on that
+ * disk rather than on "/". Each check catches its own exceptions and returns a fixed fallback
  * (false, -1 or true) instead of throwing. FormatAvailableSpace shows the -1 from
  * GetAvailableSpace as "Unknown".
  */
@@ -48,15 +50,14 @@
         }
 
         /// <summary>
-        /// Checks if there is enough space on the drive where the path is located.
+        /// Checks if there is enough space on the volume where the path is located. On Linux and
+        /// macOS this is the mount point that holds the path, not the filesystem root.
         /// </summary>
         public static bool IsDiskFull(string path, long requiredBytes)
         {
             try
             {
-                var rootPath = Path.GetPathRoot(Path.GetFullPath(path)) ?? "/";
-
-                var driveInfo = new DriveInfo(rootPath);
+                var driveInfo = GetVolume(path);
                 // True means the volume lacks room, e.g. 500 bytes free against 1000 required; an
                 // exception gives false, which reads as enough space.
                 return driveInfo.AvailableFreeSpace < requiredBytes;
@@ -68,15 +69,14 @@
         }
 
         /// <summary>
-        /// Gets the available free space on the drive where the path is located, in bytes.
+        /// Gets the available free space on the volume where the path is located, in bytes. On
+        /// Linux and macOS this is the mount point that holds the path, not the filesystem root.
         /// </summary>
         public static long GetAvailableSpace(string path)
         {
             try
             {
-                var rootPath = Path.GetPathRoot(Path.GetFullPath(path)) ?? "/";
-
-                var driveInfo = new DriveInfo(rootPath);
+                var driveInfo = GetVolume(path);
                 return driveInfo.AvailableFreeSpace;
             }
             catch
@@ -85,6 +85,60 @@
                 // "Unknown".
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Finds the volume that holds the given path. On Windows this is the drive root. Elsewhere
+        /// Path.GetPathRoot always yields "/", so the mounted drives are scanned and the longest
+        /// mount point that contains the path wins; "/" remains the answer when nothing deeper
+        /// matches or the drive list cannot be read.
+        /// </summary>
+        private static DriveInfo GetVolume(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var rootPath = Path.GetPathRoot(fullPath) ?? "/";
+            if (PlatformDetection.IsWindows) return new DriveInfo(rootPath);
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch
+            {
+                // Without a mount table the filesystem root is the best answer left.
+                return new DriveInfo(rootPath);
+            }
+
+            var best = new DriveInfo(rootPath);
+            var bestLength = 0;
+            foreach (var drive in drives)
+            {
+                // "/" trims to the empty string and so contains every path.
+                var mountPoint = drive.Name.TrimEnd('/');
+                // Equal lengths replace the earlier entry: a later mount on the same directory
+                // sits on top of the earlier one.
+                if (mountPoint.Length >= bestLength && ContainsPath(mountPoint, fullPath))
+                {
+                    best = drive;
+                    bestLength = mountPoint.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether fullPath lies at or below mountPoint, given without its trailing slash.
+        /// The match must end on a separator, so "/mnt/data" does not claim "/mnt/database".
+        /// </summary>
+        private static bool ContainsPath(string mountPoint, string fullPath)
+        {
+            if (mountPoint.Length == 0) return true;
+            // macOS volumes are case-insensitive by default, so a path typed in another case
+            // still finds its mount point there.
+            var comparison = PlatformDetection.IsMacOS ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!fullPath.StartsWith(mountPoint, comparison)) return false;
+            return fullPath.Length == mountPoint.Length || fullPath[mountPoint.Length] == '/';
         }
 
         /// <summary>
